Setting an option's value costs more than it should. For value types such as bool, every assignment allocates just to find out whether the value changed, even when it did not. Each real change then works out again whether the before and after rules fit the option's type, though that answer only moves when a rule is replaced. Make assignments cheaper on both counts. Rules must run as they do now, including after a rule swap, null must be treated as today, and subclasses must still be able to read and set the two rules.

The Value setter is the path every option goes through, and most of its cost is paid before anything useful happens. It decides whether to return early with value.Equals(_value). T is unconstrained, so that call binds to the Equals that takes an object, and for a value type _value has to be boxed to be passed. The program uses RuleOption<bool> and RuleOption_Section<bool> for things like PCT and NoiseFilter, so this is the ordinary case. A setter called with the value already held allocates and then does nothing.

The second cost is in the two hooks. OnBeforeValueChanged and OnValueChanged each ask whether the rule is an AbstractRule<T> every time they run. That is a cast to a generic class, and its answer depends only on which rule object is held and on T. T never changes for an option, and the rule changes only when someone assigns it, so the question belongs at assignment time.

For the comparison I use EqualityComparer<T>.Default.Equals(value, _value). For bool, numbers and other types that implement IEquatable<T> it calls the typed Equals and boxes nothing. A struct without that interface falls back to the object version and costs what it costs now. Constraining T to IEquatable<T> would also avoid the box, but it would reject type arguments that compile today, so I leave T open. The comparer lives in System.Collections.Generic, which needs an import.

For the rules, the obvious move is to add typed fields beside the two protected ones and fill them wherever the rules are looked up. The weakness is that _OnValueChangeRule and _BeforeValueChangeRule are protected and writable: a subclass that assigned one directly would leave the typed copy pointing at the old rule. So I turn the two names into protected properties whose setters store the rule and resolve its typed form together. Any code that assigns them, including whatever ChangeRuleTable does when a table is swapped, then refreshes both without knowing about it. Reading and assigning by name still compiles in subclasses; only passing one by ref would not, and that is worth a quick search.

The null handling has to stay exactly where it is. Today a null value fails the value != null test, so it skips both the comparison and Verify and always goes on to raise the change. The default comparer would happily report two nulls as equal, so dropping that guard would silently turn null over null into a no-op. I keep the guard in front, and I keep the comparison ahead of Verify, so an unchanged value still returns without Verify being asked.

Take an option of bool holding false. Assigning false today boxes the stored false, finds it equal and returns; with the comparer it returns at the same point with no box. Assigning true today boxes, finds a difference, asks Verify, and then does one type test in each hook. Afterwards the comparison is unboxed and each hook does a null check on a field. If the held rule is an AbstractRule<int>, the typed field is null and the hook skips it, just as the failed type test does now.

One difference is possible in principle. A type whose IEquatable<T> disagrees with its Equals(object) would now be judged by the typed version. That would be a fault in the type itself, and bool and string have no such disagreement, but any custom type used as T probably deserves a glance.

Tests should pin the behaviour rather than the speed: equal values raise nothing, null over null still raises the change, a rule of another T does not run, and after ChangeRuleTable the new rule runs and the old one does not. A test subclass that assigns _OnValueChangeRule directly and then sets Value would guard the reason for using properties. An allocation check on repeated equal bool assignments would cover the comparison.

@@ -6,6 +6,7 @@
  * RuleOption_Section also gives both rules its Section, and ChangeRuleTable swaps the rules at any
  * time.
  */
+using System.Collections.Generic;
 using Quaneno.Audio.Gui.Factory;
 using Quaneno.Audio.Gui.Rules;
 using Quaneno.Core;
@@ -18,8 +19,40 @@
     /// </summary>
     public class RuleOption<T> : BaseOption<T>
     {
-        protected IRule _OnValueChangeRule;
-        protected IRule _BeforeValueChangeRule;
+        private IRule _onChangeRule;
+        private IRule _beforeChangeRule;
+
+        // The same rules as AbstractRule<T>, resolved once per assignment so that a value change
+        // needs no type test. Null when there is no rule or it is for another T.
+        private AbstractRule<T> _typedOnChangeRule;
+        private AbstractRule<T> _typedBeforeChangeRule;
+
+
+        protected IRule _OnValueChangeRule
+        {
+            get
+            {
+                return _onChangeRule;
+            }
+            set
+            {
+                _onChangeRule = value;
+                _typedOnChangeRule = value as AbstractRule<T>;
+            }
+        }
+
+        protected IRule _BeforeValueChangeRule
+        {
+            get
+            {
+                return _beforeChangeRule;
+            }
+            set
+            {
+                _beforeChangeRule = value;
+                _typedBeforeChangeRule = value as AbstractRule<T>;
+            }
+        }
 
 
         internal ItemType OptionType { get; private set; }
@@ -58,7 +91,8 @@
             {
                 // 値の妥当性検証
                 // 値に変化がないか, 値設定となるプロパティ以外を排除
-                if (value != null && (value.Equals(_value) || !Verify(value))) { return; }
+                // The default comparer avoids boxing value types that implement IEquatable<T>.
+                if (value != null && (EqualityComparer<T>.Default.Equals(value, _value) || !Verify(value))) { return; }
 
                 // 値の一つ前の値を代入
                 T exValue = _value;
@@ -104,7 +138,8 @@
         {
             // Only an AbstractRule<T> with the same T runs. Its fields are overwritten just before
             // Excuse on each call.
-            if (_BeforeValueChangeRule is AbstractRule<T> rule)
+            AbstractRule<T> rule = _typedBeforeChangeRule;
+            if (rule != null)
             {
                 rule.ExValue = exValue;
                 rule.Value = value;
@@ -117,7 +152,8 @@
 
         protected override void OnValueChanged(T exValue, T value)
         {
-            if (_OnValueChangeRule is AbstractRule<T> rule)
+            AbstractRule<T> rule = _typedOnChangeRule;
+            if (rule != null)
             {
                 rule.ExValue = exValue;
                 rule.Value = value;
